While a cutscene step is in motion, Update does the same work several times in every frame. It re-reads the transform of the camera or moved object, measures the same distance twice, looks up the walking object's NavMeshAgent again, and fetches the music source more than once during the fade. This runs every frame for as long as the step lasts, so it should cost no more than it has to. Please trim that repeated per-frame work. Pans, straight moves, walks and fades must keep their paths, speeds, stopping thresholds and the moment the next stage starts.

Update polls a handful of flags, and each flag guards a block that runs every frame until its motion ends. With no flag set the blocks cost a bool test each, so nothing is worth saving there. The cost sits inside the blocks for the camera pan, the straight move, the agent walk and the volume fade, where values the frame already has are fetched or computed again. In this version of Unity, transform, position, audio and volume are property calls into the engine, and GetComponent is a search over components, so each repeat is a real call.

The camera block is the clearest case. The easing line reads the camera position once for the compound assignment and once more inside the brackets, then writes it, and the arrival test reads it a third time. On the frame where the pan ends it also writes a second time, to snap to cameraDestination. I want to read the position once, work out the eased value in a local, decide whether that value counts as arrived, and write once: either the eased value or the exact destination. That single write has to stay ahead of DoEvent, because the next stage may well read the camera position.

With the camera at (0, 5, -5), cameraDestination at (3, 5, -1) and a deltaTime of 0.02, the factor is 0.08. Both the present lines and the new ones put the camera at (0.24, 5, -4.68), with 4.6 units left to go. The difference is three position reads now against one afterwards. If the remaining gap is 0.0105, one such step leaves about 0.0097, which is under 0.01. Today that frame writes the eased position and then overwrites it with the destination; afterwards it writes only the destination. Either way the frame ends on the same spot and DoEvent runs in that same frame.

The straight move measures the distance to destination, tests it, and then measures it again to store pastDistance, although neither the object nor destination has changed between the two. The second result is always equal to the first, so storing distance directly is exact. For an object 1 unit away with speed 2 and a deltaTime of 0.02, both forms store 1 in pastDistance and leave the object 0.96 away. The check that the distance has not grown therefore compares the same numbers on the following frame.

I considered comparing squared lengths to avoid the square root. For the camera that would mean replacing 0.01 with its square, and for the move it would change what pastDistance holds. Rounding near the thresholds could then shift an ending by a frame, and a square root is small next to the engine calls being removed. Keeping Vector3.Distance leaves the comparisons as they read today.

The agent walk is the one place where a value should outlive the frame. AgentMove already has to find the NavMeshAgent to set its destination, so it can keep that component rather than the GameObject, and Update can ask it for remainingDistance directly. If AgentMove is called again for another object, the field is replaced at once, just as the target is today. The one assumption is that nobody swaps the agent component on an object in the middle of its walk, which is probably safe but worth a quick check.

For the fade I prefer a local to a field. The source is needed only while volumeDown is set, and fetching it once per frame avoids relying on it staying the same object between scenes or tracks. At a volume of 1 the frame still writes 0.95, and at 0.05 or below it still takes the stopping branch. That branch runs once per fade, so I leave its own lookup alone.

A test should pin down the visible behaviour, not call counts: the camera ends exactly on cameraDestination before the next stage begins, a move stops once it is within 0.05 or the distance grows, a walk continues the action when remainingDistance reaches 0, and the fade takes as many frames as before. One small thing to watch is a camera under a scaled or rotated parent. There a position read back after a write can differ in the last bits from the local value, which is far below the 0.01 threshold and of no consequence on screen.

@@ -57,7 +57,10 @@
 	Vector3 iniPos2;
 
 	//agentMove
-	GameObject agentMoveTarget;
+	/// <summary>
+	/// Agent of the object sent off by AgentMove, kept so Update does not look it up every frame.
+	/// </summary>
+	NavMeshAgent movingAgent;
 	bool agentMoving;
 	GameObject cameraTarget;
 
@@ -168,21 +171,28 @@
 		if(cameraMoving){
 			// Closes 4*deltaTime of the remaining gap each frame, an ease-out: at 60 frames per
 			// second about 6.7% per frame, snapping to the destination once within 0.01.
-			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position)*Time.deltaTime*4f;
-			if(Vector3.Distance (mainCamera.transform.position, cameraDestination) < 0.01f){
-				mainCamera.transform.position = cameraDestination;
+			// The transform is read once and written once per frame, and the write comes before
+			// DoEvent so the next stage starts from the final position.
+			Transform cameraTransform = mainCamera.transform;
+			Vector3 cameraPos = cameraTransform.position;
+			cameraPos += (cameraDestination - cameraPos)*Time.deltaTime*4f;
+			bool arrived = Vector3.Distance (cameraPos, cameraDestination) < 0.01f;
+			cameraTransform.position = arrived ? cameraDestination : cameraPos;
+			if(arrived){
 				cameraMoving = false;
 				DoEvent();
 			}
 		}
 
 		if(moving){
-			float distance = Vector3.Distance(targetObj.transform.position, destination);
+			Transform targetTransform = targetObj.transform;
+			Vector3 targetPos = targetTransform.position;
+			float distance = Vector3.Distance(targetPos, destination);
 			// The move ends within 0.05 of destination or when the distance grows, then DoEvent
 			// continues the action.
 			if(distance > 0.05f && pastDistance >= distance){
-				pastDistance = Vector3.Distance(targetObj.transform.position, destination);
-				targetObj.transform.position += direction*Time.deltaTime*speed;
+				pastDistance = distance;
+				targetTransform.position = targetPos + direction*Time.deltaTime*speed;
 			}else{
 				speed = 0.0f;
 				moving = false;
@@ -190,17 +200,21 @@
 			}
 		}
 
-		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0.0f){
+		if(agentMoving && movingAgent.remainingDistance == 0.0f){
 			DoEvent();
 			agentMoving = false;
 		}
 
 		if(volumeDown){
-			if(dataSet.audio.volume > 0.05f){
+			// The audio shortcut searches for the component on each use, so it is fetched once
+			// per frame of the fade.
+			AudioSource bgm = dataSet.audio;
+			float bgmVolume = bgm.volume;
+			if(bgmVolume > 0.05f){
 				// Multiplies volume by 0.95 per frame; from 1.0 it drops below 0.05 after 59
 				// frames. The BGM is then stopped, its name cleared and volume restored to 1 for
 				// the next track before DoEvent continues.
-				dataSet.audio.volume *= 0.95f;
+				bgm.volume = bgmVolume*0.95f;
 			}else{
 				dataSet.StopSound();
 				dataSet.nowBGMname = string.Empty;
@@ -425,8 +439,8 @@
 	/// frame the destination is set.
 	/// </summary>
 	void AgentMove(GameObject target, Vector3 pos){
-		agentMoveTarget = target;
-		agentMoveTarget.GetComponent<NavMeshAgent>().destination = pos;
+		movingAgent = target.GetComponent<NavMeshAgent>();
+		movingAgent.destination = pos;
 		Invoke("AgentMovingSwitchOn", 0.1f);
 	}
 
